The download request ignores the cancellation token it is given and always uses the job's own token. A caller that cancels a single item, or passes a linked or timed token, cannot stop that download. Downloads should honour the supplied token, as uploads already do.

`CreateDownloadRequest` receives a `CancellationToken cancellationToken` parameter but never uses it. The request it builds always takes `job.CancellationTokenSource.Token`. `CreateUploadRequest` right above it passes its parameter straight through. So cancellation works one way for uploads and another way for downloads. Suppose a caller hands in a token linked to something narrower than the whole job, such as a per-item stop or a timeout. Cancelling that token does nothing to the download. Only cancelling the entire job stops it. The cause is simply the wrong source expression in the object initializer.

The obvious fix is to use `cancellationToken` directly, as the upload builder does. However, some call sites probably pass `CancellationToken.None` or `default` here and rely on the job token being picked up. A blind swap would make those downloads impossible to cancel, which is a regression. I want to keep what callers get today whenever they have not supplied a real token. So I check `cancellationToken.CanBeCanceled`. If it is true, the supplied token wins. If not, I fall back to the job's token as before. I put this choice in a local variable before the initializer so the initializer stays a plain mapping. I also update the summary comment so it states which token the request carries.

Two examples. First, a caller passes a token from a per-item `CancellationTokenSource` and cancels it. Today the request still holds the job token, which is not cancelled, so the download carries on. After the fix the request holds the caller's token and the download stops. Second, a caller passes `CancellationToken.None`. Its `CanBeCanceled` is false, so the request gets `job.CancellationTokenSource.Token`, exactly as today. When the caller passes the job token itself, both paths give the same token.

A test should pin down three things: a cancellable token passed in ends up as the request's `CancellationToken`; a default token gives the job's token; and the type check that throws `ArgumentException` for a non-`TS3Snapshot` is untouched. The AWS manager overrides this method separately, so it probably deserves the same review.

@@ -58,15 +58,20 @@
 
         /// <summary>
         /// The file is downloaded back to its original path; parts already stored are skipped.
+        /// The supplied cancellation token is honoured; the job's token is used only when the
+        /// supplied one cannot be cancelled.
         /// </summary>
         protected override ReplicationItemDownloadRequest CreateDownloadRequest(Job job, DownloadJobItem i, CancellationToken cancellationToken)
         {
             if (i.DownloadJob.DownloadSnapshot is TS3Snapshot snapshot)
             {
+                var requestToken = cancellationToken.CanBeCanceled
+                    ? cancellationToken
+                    : job.CancellationTokenSource.Token;
                 return new ReplicationItemDownloadRequest
                 {
                     AuthenticationSettings = ConvertSettings(snapshot.SnapshotSettings),
-                    CancellationToken = job.CancellationTokenSource.Token,
+                    CancellationToken = requestToken,
                     OriginalFilePath = i.ReplicationItem.Path,
                     DownloadToFilePath = i.ReplicationItem.Path,
                     DownloadedPartsNumbers = i.DownloadJobItemRanges.Select(r => r.PartNumber).ToList(),
